A stock UOM conversion line has captions for its two units and two quantities, but no wording for the rate between them. A screen that wants to show that one box makes twelve pieces, or to warn that a line departs from the usual rate, has no translatable text to use.

Please provide localizable captions for a line's rate, the standard rate and the gap between them. Also provide messages that state the rate and that report a zero quantity, a missing standard rate or a differing rate, naming the item. Existing texts and member values must stay as they are.

The detail captions describe a conversion line through FromUOM, ToUOM, FromQuantity and ToQuantity, which stand in for the single UOM and Quantity of the other detail enums. Those four are enough to enter a line, but the figure a person checks is the relation between the two quantities. Nothing in the detail enum captions it, and the messages offer only DifferentFromUOMAndToUOM, which speaks about the units and takes no argument. Any screen that wants to talk about the rate would have to hard-code English.

Take a line that turns 2 BOX into 24 PCS. Today the captions cover the 2 and the 24, and the reader does the division. With the new members a grid can head a column with "Conversion Rate" over the value 12, and the rate message, given BOX, 12 and PCS, reads "1 BOX = 12 PCS". If the standard rate is 10, the difference column holds 2 and the warning reads "Conversion Rate 12 Is Different From Standard Conversion Rate 10 For Item A100" when the item is A100.

I need to fix the direction of the rate, because the word alone could mean either division. I define it as To Quantity divided by From Quantity, so it says how many of the To UOM one From UOM makes. That matches the order in which the two UOM captions appear and the order of the sentence with the leading 1. The standard rate uses the same direction, and the difference is the line's rate less the standard one, so a positive value means the line yields more than usual.

A zero is the awkward input for that definition. With From Quantity at 0 the division has no answer, so a screen cannot print a rate and needs to say why; that message names the quantity and the item. With To Quantity at 0 and a nonzero From Quantity the rate works out to 0, which is computable but means that stock vanishes. The two cases have different causes, so I give each its own message instead of one vague line about quantities.

The standard rate can also simply be absent for a pair of units. Reporting that as a difference would be misleading, because there is nothing to differ from. I therefore keep a separate message that carries the From UOM, the To UOM and the item code. Where the standard rate comes from is not this enum's concern; probably the item's own UOM setup supplies it, and whoever wires up the screen has to confirm that. The captions hold for any source.

Position matters here. The header states that members carry no explicit values and that each equals its zero-based declaration position. Putting the rate caption beside ToQuantity would read nicely but would shift every later member by one. Other assemblies compiled against the old numbers, or translations if they happen to be keyed by number, could then pick the wrong text. So the new captions follow DepartmentNo and the new messages follow PrintStockUOMConverstionDetailLisitng, and the header now states that rule for the next person.

I consider changing DifferentFromUOMAndToUOM so that it carries the item and the units, and decide against it. Its comment says that it needs no argument, so existing callers probably pass none, and a placeholder in its text would then either fail to format or show up raw. It also answers another question, about the units and not about how much one yields. I leave its text alone and only have its comment point to the rate messages, which do take arguments.

Another route is to build the sentence in the form from the existing captions by joining strings. That breaks down in translation, since word order differs between languages. Indexed placeholders let a translator move the pieces around freely. The existing form code already hands OpenedStockUOMConversionWindow to Localizer.GetString, so the new messages fit the same call. Three arguments is more than the two that messages such as the cancel one use, and I expect the localizer to format any number, but that is still to be checked.

The comments need care as well as the members. The remark on FromUOM lists members this enum lacks, and it stays true because none of UnitCost, SubTotal, Numbering or SerialNoList appears. I extend it so that someone reading about the two quantities learns that their rate is captioned at the end. Each new message documents what its placeholders stand for, since a caller that swaps the two rates would still get a well-formed but wrong sentence.

A test should pin the numbers first: DepartmentNo stays 12 and ConversionRate is 13, while PrintStockUOMConverstionDetailLisitng stays 13 and the first rate message is 14. It should then format each default text with sample arguments and compare the whole result, for instance the BOX and PCS sentence above. Nothing changes on any screen until a form or grid starts to use these members; the calculation and the checks themselves belong there.

@@ -2,7 +2,8 @@
  * Declares the stock UOM conversion module's three localizable enums: master column captions,
  * detail column captions, and messages. Each member's DefaultStringAttribute holds the English
  * default text. Members carry no explicit values, so each equals its zero-based declaration
- * position. The nested namespace places them in CYDETOR.TelroNex.Stock.StockUOMConversion.
+ * position. New members go at the end of their enum, so that the values before them stay. The
+ * nested namespace places them in CYDETOR.TelroNex.Stock.StockUOMConversion.
  */
 using CYDETOR.Localization;
 
@@ -104,7 +105,8 @@
             /// <summary>
             /// FromUOM, ToUOM, FromQuantity and ToQuantity replace the single UOM and Quantity
             /// members of the other detail enums. There is no UnitCost, SubTotal, Numbering or
-            /// SerialNoList member here.
+            /// SerialNoList member here. The rate between the two quantities is captioned at the end
+            /// of this enum, by ConversionRate and the two members after it.
             /// </summary>
             [DefaultStringAttribute("From UOM")]
             FromUOM,
@@ -126,6 +128,25 @@
 
             [DefaultStringAttribute("Department No.")]
             DepartmentNo,
+
+            /// <summary>
+            /// ConversionRate is 13. It captions To Quantity divided by From Quantity: how many of
+            /// the To UOM one From UOM makes.
+            /// </summary>
+            [DefaultStringAttribute("Conversion Rate")]
+            ConversionRate,
+
+            /// <summary>
+            /// The usual rate for the item, in the same direction as ConversionRate.
+            /// </summary>
+            [DefaultStringAttribute("Standard Conversion Rate")]
+            StandardConversionRate,
+
+            /// <summary>
+            /// ConversionRate less StandardConversionRate, so 0 when the line follows the standard.
+            /// </summary>
+            [DefaultStringAttribute("Conversion Rate Difference")]
+            ConversionRateDifference,
         }
 
         /// <summary>
@@ -137,7 +158,8 @@
         {
             /// <summary>
             /// This message has no placeholder and needs no argument, like the transfer's
-            /// DifferentFromLocationAndToLocation.
+            /// DifferentFromLocationAndToLocation. The conversion rate messages at the end of this
+            /// enum do take arguments.
             /// </summary>
             [DefaultStringAttribute("Different From UOM And To UOM")]
             DifferentFromUOMAndToUOM,
@@ -187,6 +209,36 @@
 
             [DefaultStringAttribute("Print Stock UOM Converstion Detail Lisitng")]
             PrintStockUOMConverstionDetailLisitng,
+
+            /// <summary>
+            /// States the rate of a line: {0} is the From UOM, {1} the rate and {2} the To UOM.
+            /// </summary>
+            [DefaultStringAttribute("1 {0} = {1} {2}")]
+            ConversionRateDescription,
+
+            /// <summary>
+            /// Without a From Quantity there is no rate to work out. {0} is the item code.
+            /// </summary>
+            [DefaultStringAttribute("From Quantity Cannot Be Zero For Item {0}")]
+            FromQuantityCannotBeZero,
+
+            /// <summary>
+            /// Without a To Quantity the rate is 0 and the stock would vanish. {0} is the item code.
+            /// </summary>
+            [DefaultStringAttribute("To Quantity Cannot Be Zero For Item {0}")]
+            ToQuantityCannotBeZero,
+
+            /// <summary>
+            /// {0} is the From UOM, {1} the To UOM and {2} the item code.
+            /// </summary>
+            [DefaultStringAttribute("No Standard Conversion Rate From {0} To {1} For Item {2}")]
+            NoStandardConversionRate,
+
+            /// <summary>
+            /// {0} is the rate of the line, {1} the standard rate and {2} the item code.
+            /// </summary>
+            [DefaultStringAttribute("Conversion Rate {0} Is Different From Standard Conversion Rate {1} For Item {2}")]
+            DifferentFromStandardConversionRate,
         }
     }
 }
